Showing a Peng, Gang, Hu or Zimo effect is done by four near-identical copies of the same spawning code, one per type. Any fix to placement or cleanup has to be made four times. The code also breaks badly when something is missing. If the root panel, operpanel, the prefab or the second coordinate is absent, it throws partway through. In some of those cases it leaves an effect in the scene that is never removed.

Rebuild the spawning as one path shared by all four types. Valid calls should look exactly as they do today. Calls that cannot succeed should simply show nothing and leave nothing behind.

Today showOperAnimation first returns early when GameMain.IsEffect is false. It then looks up PanelRoot and its GameRootPanel and switches on the AniType. Each of the four cases does the same eight steps, and only the string differs. It loads "Atlases/Ani/Oper/pa/fx_" plus peng, gang, hu or zimo, instantiates it at the origin with no rotation, and names it after the prefab. It parents the instance under the operpanel found in gp.PanelTip and moves it to the last sibling. Last it sets scale one, places it at point[0], point[1] with z -10, and hands it to DelayDelAni. That is roughly seventy lines of code that say one thing four times. They have already drifted apart in trivial ways: blank lines differ between cases, and only the Peng case explains SetAsLastSibling.

The duplication is the awkward part, but it also hides real failure modes, and these are the same in every copy. The PanelRoot lookup chains GetComponent directly onto GameObject.Find, so a missing root throws before the switch. Inside a case, Resources.Load can return null if a prefab is renamed or left out of a build, and Instantiate then throws. If the instance is created but gp.PanelTip.Find("operpanel") returns null, the .transform access throws. At that point the instance already exists at the scene root, and DelayDelAni has not been reached, so nothing ever destroys it.

The point array has the same problem. The caller passes specialPoints straight through, and a shorter array makes point[1] throw. That happens after the effect is parented and scaled, again before the two-second removal is scheduled, so a stray fx_ object stays under operpanel for good.

I want one code path that decides everything that can fail before it creates anything. The order I settle on keeps the existing IsEffect check first, since that is the cheap global switch and should stay in front. Next it maps the AniType to its effect name and returns for a value outside the four. AniType is a byte enum, so a cast like (AniType)4 is possible and today simply falls through the switch. After that it rejects a null point or one with fewer than two entries. Then it resolves operpanel, then loads the prefab. Only after all of that does it instantiate, parent, order, scale, place and schedule removal, in the same order as before.

Because the instance is created only once every input is known to be good, no failure can leave an orphan behind. The removal is scheduled in the same straight run of statements that creates it.

For the name I add a small getEffectName that returns "fx_peng", "fx_gang", "fx_hu" or "fx_zimo", with string.Empty as the default. That matches the shape of the existing getPrefabName. The resource folder becomes one private constant, so the load path is the folder plus the name. This gives byte-for-byte the same paths the four cases use now: "Atlases/Ani/Oper/pa/fx_peng" and so on.

The code already suggests reusing getPrefabName, but I do not. It returns "PengAni", "GangAni" and similar names, which match neither the resource files nor the object names the effects get today. Pointing the load at those names would break every effect. Changing what getPrefabName returns would change a helper that may be meant for something else. So I leave it exactly as it is and put the new mapping next to it.

Finding the panel moves into a findOperPanel helper. It checks each link of the old chain in turn: the PanelRoot object, its GameRootPanel component, PanelTip, and finally the Find("operpanel") result. The old code called Find on PanelTip and then took .transform of the result. That shape means PanelTip is probably a Transform and Find probably returns a Transform, so I declare the result as Transform and return it directly. That still has to be checked against GameRootPanel. Because these are Unity objects, the null comparisons also cover objects that were destroyed, which matches how DelayDelAni already guards its instance.

I also considered a table keyed by AniType, such as a dictionary from type to path. That would add a static collection and lookup machinery for four fixed entries. A switch in the file's existing style is shorter, and it puts the mapping in the same form as getPrefabName, so a fifth type would need an obvious edit in two adjacent places.

Missing resources are handled silently, with no logging. That matches the IsEffect path, which also just returns. The file has no logging anywhere, and a missing effect is cosmetic, not worth a message on every operation.

Two example inputs. With IsEffect true, AniType.Hu and point {120, -40}, the current code loads "Atlases/Ani/Oper/pa/fx_hu" and names the instance "fx_hu". It parents it under operpanel as the last child, with scale (1,1,1) and local position (120, -40, -10), and destroys it two seconds later. The new path computes effectName "fx_hu" and loads EffectFolder plus "fx_hu", which is the same path. It sets the same name, parent, sibling order, scale and position, and schedules the same DelayDelAni. The visible result is identical.

With AniType.Peng and point {5}, the current code instantiates fx_peng, parents it, scales it, and then throws an IndexOutOfRangeException at point[1]. The object stays under operpanel indefinitely. The new code returns at the length check, having created nothing.

Callers keep working unchanged. The signature showOperAnimation(AniType, int[]) stays, and AniType keeps its name and its values 0 to 3. The ActionUtil comparisons against AniType.Zimo and AniType.Hu therefore still compile and behave the same. The only difference a caller can observe is that broken inputs or missing assets now produce no effect instead of an exception. The header comment says nothing is spawned only when IsEffect is false. I extend it to list the new skip cases and the single shared folder, so it is not left incomplete. The method summary gains the same list.

A test in play mode should pin down several things. For each of the four types, the spawned object under operpanel has the expected fx_ name, z of -10 and scale one. It sits last among operpanel's children when another child already exists. It is gone after about two seconds. A short or null point array, an out-of-range AniType cast, and a scene without PanelRoot should each leave operpanel's child count unchanged and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Spawns one-shot effects for the Peng, Gang, Hu and Zimo operations. Each effect prefab is loaded
- * by type, parented under "operpanel" in the root panel's PanelTip at the given x and y with z
- * -10, and removed two seconds later by a HelperTimer callback. Nothing is spawned when
- * GameMain.IsEffect is false. Separately, a CommonAnimation component on an object removes its own
+ * by type from a single effect folder, parented under "operpanel" in the root panel's PanelTip at
+ * the given x and y with z -10, and removed two seconds later by a HelperTimer callback. Nothing
+ * is spawned when GameMain.IsEffect is false, for a value outside the four types, for a point with
+ * fewer than two coordinates, or when operpanel or the prefab cannot be found; in those cases no
+ * object is created at all. Separately, a CommonAnimation component on an object removes its own
  * UISpriteAnimation once it stops playing, then destroys that object about 0.1 seconds later.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
             Hu,
             Zimo
         };
+
+        /// <summary>
+        /// Resources folder holding the fx_ prefab for every AniType.
+        /// </summary>
+        private const string EffectFolder = "Atlases/Ani/Oper/pa/";
 
         /// <summary>
         /// Seconds counted since the sprite animation was found stopped; it only grows once
@@ -60,6 +67,9 @@
         /// <summary>
         /// AniType指定动画类型
         /// int[2]包含xy坐标
+        /// Nothing is spawned for a value outside the four types, for a point with fewer than two
+        /// coordinates, or when operpanel or the prefab cannot be found. Everything is checked
+        /// before the effect is created, so a failed call leaves no object behind.
         /// </summary>
         public static void showOperAnimation(AniType aniType, int[] point)
         {
@@ -68,78 +78,40 @@
                 return;
             }
 
-            GameRootPanel gp = GameObject.Find("PanelRoot").GetComponent<GameRootPanel>();
+            string effectName = getEffectName(aniType);
+            if (string.IsNullOrEmpty(effectName))
+            {
+                return;
+            }
 
-            switch (aniType)
+            if (point == null || point.Length < 2)
             {
-                case AniType.Peng:
-                    {
+                return;
+            }
 
-                        GameObject obj1 = Resources.Load("Atlases/Ani/Oper/pa/fx_peng") as GameObject;
-                        GameObject kk1 = GameObject.Instantiate(obj1, Vector3.zero, Quaternion.identity) as GameObject;
+            Transform operPanel = findOperPanel();
+            if (operPanel == null)
+            {
+                return;
+            }
 
-                        kk1.name = string.Format("fx_peng");
-                        kk1.transform.parent = gp.PanelTip.Find("operpanel")
-                            .transform;
-                        // Moves the new effect to the end of operpanel's children.
-                        kk1.transform.SetAsLastSibling();
-                        kk1.transform.localScale = new Vector3(1,1,1);
+            GameObject prefab = Resources.Load(EffectFolder + effectName) as GameObject;
+            if (prefab == null)
+            {
+                return;
+            }
 
-                        kk1.transform.localPosition = new Vector3(point[0], point[1], -10);
+            GameObject effect = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-                        DelayDelAni(kk1);
-                        break;
-                    }
-                case AniType.Gang:
-                    {
-                        GameObject obj1 = Resources.Load("Atlases/Ani/Oper/pa/fx_gang") as GameObject;
-                        GameObject kk1 = GameObject.Instantiate(obj1, Vector3.zero, Quaternion.identity) as GameObject;
+            effect.name = effectName;
+            effect.transform.parent = operPanel;
+            // Moves the new effect to the end of operpanel's children.
+            effect.transform.SetAsLastSibling();
+            effect.transform.localScale = new Vector3(1, 1, 1);
 
-                        kk1.name = string.Format("fx_gang");
-                        kk1.transform.parent = gp.PanelTip.Find("operpanel")
-                            .transform;
-                        kk1.transform.SetAsLastSibling();
-                        kk1.transform.localScale = new Vector3(1, 1, 1);
+            effect.transform.localPosition = new Vector3(point[0], point[1], -10);
 
-                        kk1.transform.localPosition = new Vector3(point[0], point[1], -10);
-                        DelayDelAni(kk1);
-                        break;
-                    }
-                case AniType.Hu:
-                    {
-                        GameObject obj1 = Resources.Load("Atlases/Ani/Oper/pa/fx_hu") as GameObject;
-                        GameObject kk1 = GameObject.Instantiate(obj1, Vector3.zero, Quaternion.identity) as GameObject;
-
-                    
-
-                        kk1.name = string.Format("fx_hu");
-                        kk1.transform.parent = gp.PanelTip.Find("operpanel")
-                            .transform;
-                        kk1.transform.SetAsLastSibling();
-                        kk1.transform.localScale = new Vector3(1, 1, 1);
-
-                        kk1.transform.localPosition = new Vector3(point[0], point[1], -10);
-
-                        DelayDelAni(kk1);
-                        break;
-                    }
-                case AniType.Zimo:
-                    {
-                        GameObject obj1 = Resources.Load("Atlases/Ani/Oper/pa/fx_zimo") as GameObject;
-                        GameObject kk1 = GameObject.Instantiate(obj1, Vector3.zero, Quaternion.identity) as GameObject;
-
-                        kk1.name = string.Format("fx_zimo");
-                        kk1.transform.parent = gp.PanelTip.Find("operpanel")
-                            .transform;
-                        kk1.transform.SetAsLastSibling();
-                        kk1.transform.localScale = new Vector3(1, 1, 1);
-
-                        kk1.transform.localPosition = new Vector3(point[0], point[1], -10);
-                        DelayDelAni(kk1);
-
-                        break;
-                    }
-            }
+            DelayDelAni(effect);
         }
         
         /// <summary>
@@ -156,6 +128,27 @@
                 }
                    
             }, "DeleteAni");
+        }
+
+        /// <summary>
+        /// Walks PanelRoot, its GameRootPanel and PanelTip down to "operpanel"; returns null as
+        /// soon as any link is missing.
+        /// </summary>
+        private static Transform findOperPanel()
+        {
+            GameObject root = GameObject.Find("PanelRoot");
+            if (root == null)
+            {
+                return null;
+            }
+
+            GameRootPanel gp = root.GetComponent<GameRootPanel>();
+            if (gp == null || gp.PanelTip == null)
+            {
+                return null;
+            }
+
+            return gp.PanelTip.Find("operpanel");
         }
 
         /// <summary>
@@ -178,5 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the effect prefab in EffectFolder, also used as the spawned object's name.
+        /// Returns an empty string for any value outside the four declared cases.
+        /// </summary>
+        private static string getEffectName(AniType aniType)
+        {
+            switch (aniType)
+            {
+                case AniType.Peng:
+                    return "fx_peng";
+                case AniType.Gang:
+                    return "fx_gang";
+                case AniType.Hu:
+                    return "fx_hu";
+                case AniType.Zimo:
+                    return "fx_zimo";
+                default:
+                    return string.Empty;
+            }
+        }
+
 
     }
